Today a provider that reports a failed send by returning false is never retried. Only thrown exceptions get the backoff retries. Providers that signal a transient failure through their result should get the same retries and delays as exceptions before the send is recorded as failed.

In SendWithRetryAsync the loop wraps `provider.SendAsync(eventData.Id)` in a try block and returns a `ProviderResult` straight away, whatever the boolean is. The inline comment says so: a false result returns at once, and only the catch path increments `attempt`, waits `CalculateRetryDelay(attempt)` and loops again. A provider that catches its own transport errors and returns false therefore gets one attempt. A provider that throws gets up to `maxRetries + 1` attempts. From the handler's point of view both mean the notification did not go out, so they should be treated the same.

The fix stays inside the try block. After the call, if `success` is true or `attempt` has already reached `maxRetries`, I return the result as before. Otherwise I increment `attempt`, log a warning with the same placeholders as the exception path, wait the same exponential delay and let the loop continue. This keeps a single retry budget shared by both failure modes, so a mix of throws and false results still stops after the same number of attempts. I considered a separate counter for false results, but that would break the "maxRetries 3 allows up to 4 attempts" rule the comments promise. I use the name `retryDelay`, though reusing `delay` would not clash with the one in the catch block, which is a separate scope.

Example with maxRetries 3 and a provider that always returns false. Today there is one call, and the result is IsSuccess false with RetryCount 0. With the new lines there are calls at attempts 0, 1, 2 and 3, with waits of 200, 400 and 800 ms between them, and the result is IsSuccess false with RetryCount 3. That matches what an always-throwing provider produces. A provider that returns false once and then true ends with IsSuccess true and RetryCount 1. A provider that succeeds first time behaves exactly as today.

The ErrorMessage of a final false result stays null, as it is today. A test should pin down the number of SendAsync calls for an always-false provider, the RetryCount values above, and that a true result is never retried. The outdated comment about false results has to be corrected.

@@ -74,18 +74,27 @@
         int attempt = 0;
         Exception lastError = null;
 
-        // maxRetries 3 allows up to 4 attempts.
+        // maxRetries 3 allows up to 4 attempts, shared by false results and exceptions.
         while (attempt <= maxRetries)
         {
             try
             {
-                // A false result returns at once. Only exceptions trigger a retry.
+                // A false result is retried like an exception until the attempts run out.
                 var success = await provider.SendAsync(eventData.Id);
-                return new ProviderResult(
-                    provider.ProviderType,
-                    success,
-                    DateTime.UtcNow,
-                    RetryCount: attempt);
+                if (success || attempt >= maxRetries)
+                {
+                    return new ProviderResult(
+                        provider.ProviderType,
+                        success,
+                        DateTime.UtcNow,
+                        RetryCount: attempt);
+                }
+
+                attempt++;
+                var retryDelay = CalculateRetryDelay(attempt);
+                _logger.LogWarning("供应商 {Provider} 返回发送失败，第 {Attempt} 次重试（延迟 {Delay}ms）",
+                    provider.ProviderType, attempt, retryDelay);
+                await Task.Delay(retryDelay);
             }
             catch (Exception ex)
             {
